The video post form uploads whatever is in the title and content boxes. Pressing send with a blank title, an empty body or only spaces still starts the loading screen and makes a round trip, and the user only learns the post was useless afterwards. Check the form before anything is sent. A blank field, or one longer than a limit the scene can set, should leave the form open with its text and show a clear message saying what to fix. Stray leading and trailing spaces should not be uploaded.

Today `BtnPost` does two things and nothing else. It sets `bol_loading` to true and calls `_GvideoPost.Post()`. It never looks at `LabPostTitle` or `LabPostContent`. The scene wiring hands the poster the same two `UIInput` objects (`poster._labTitle` and `poster._labContent` are assigned from the same `Build.Input` calls), so the upload probably reads whatever text is in those boxes at that moment. An empty title, an empty body, or a body of nothing but spaces goes through the whole loading path. Input stays blocked by `Update` until the reply comes back and `GvideoPost` clears the flag.

The form is the natural place to catch this, and so is the moment of pressing send. The file already has everything needed to report a problem. `BtnMessage` opens the message box with a text, and `Update` narrows the camera mask to 256 while that box is active, so the user can only dismiss it. `BtnMessageOk` then closes it. A rejected form should use exactly that path. Show the message, do not set `bol_loading`, do not touch `_ObjGVideoPost` or `_ObjGVideo`, and return. The post panel stays up with the user's text intact, ready to be fixed.

The check itself goes into a small private method, `CheckPost`, that returns the message for the first problem or null when the form may be sent. `BtnPost` then reads as "check, maybe complain, otherwise send". A second helper, `CheckField`, holds the rules for one field so the title and the content share them. It returns the empty-field message for a zero-length value, the too-long message when a positive limit is exceeded, and null otherwise. The title is checked before the content, so a form with both fields blank reports the title first. That order is what a test should pin down.

Trimming comes before the checks, because "blank" should include whitespace-only text. I write the trimmed value back into the input rather than only trimming a local copy. What the user sees in the box then matches what is judged, and since the poster probably reads from the same inputs, the uploaded text is the trimmed text too. This is the one visible difference for valid posts. Leading and trailing spaces disappear from the boxes when send is pressed. `TrimInput` also treats a null `value` as empty, so the length checks never see null.

For length I add two public ints, `MaxTitleLength` and `MaxContentLength`, defaulting to 0, with 0 meaning no limit. I choose no limit on my own. The server's rules are not in this file, and a default limit could reject posts that are fine today. As public fields they can be set in the inspector or by the scene builder, as every other setting on this component is. A negative value is treated like 0 because the condition is `intMax > 0`.

The messages are private constants in the same language as the existing ones ("請先登入會員" and "資料為空"). They are 請輸入標題 and 請輸入內容 for missing fields, and 標題字數過長 and 內容字數過長 for fields over the limit. I keep them as constants rather than public fields. Nothing outside this class needs to change them, and exposing them would add inspector clutter for no caller.

I considered the alternative the code itself suggests, which is to let `GvideoPost` do the checking, since it already calls `BtnMessage` and switches panels on reply. That would mean the loading flag is already set and the form has possibly been swapped back to the list by the time a problem is found. That is the behaviour I want to avoid. Validation belongs before `bol_loading = true`, and that line lives in this file.

Two examples. Suppose the title is three spaces and the content is "hello". Today `bol_loading` becomes true and the poster is asked to send a title of three spaces. With the change, the title box is trimmed to "" and `CheckField` returns 請輸入標題. `BtnMessage` shows it, `bol_loading` keeps the value it had (false, since input was enabled for the press to happen at all), and the post panel stays active. Now suppose the title is "Trip", the content is "  nice view  ", and both limits are at 0. Both are trimmed, to "Trip" and "nice view". Neither is empty, and no limit applies, so `CheckPost` returns null and the old two lines run unchanged.

Some cases need care. With `MaxContentLength` set to 10 and a trimmed content of exactly 10 characters, the check is `strValue.Length > intMax`, so it passes. Eleven characters fails with 內容字數過長. The length is counted after trimming, so padding never pushes a post over the limit. Setting `UIInput.value` may raise the input's change callbacks. Nothing in this class listens to them, and writing the same value the user typed, minus spaces, is harmless.

Nothing else in the class has to change. `BtnRetyoe` still clears both boxes. `BtnGvideoPost` still refuses the form when `mid` is empty. The back button still returns from the post panel to the list. `Update` already handles the message box state that a rejected form produces. The only comment that becomes incomplete is the header, which says `BtnPost` sets loading and hands off the upload. It gains a sentence saying that a blank or over-long field is answered with a message instead.

No caller breaks. The scene builder still wires `main.BtnPost` to the send button, and `GvideoPost` still clears `bol_loading` and calls `BtnMessage` on reply. The two new limit fields are additive, and their default keeps today's behaviour for every non-blank post apart from the trimming.

A test should cover four things. First, a blank title and a blank content produce the title message and leave `bol_loading` false. Second, a whitespace-only content with a valid title produces the content message and leaves the boxes trimmed. Third, a limit of N accepts N characters and rejects N+1. Fourth, a valid form sets `bol_loading` and calls `Post` exactly once, with the trimmed values in the inputs.

@@ -3,7 +3,8 @@
  * narrows camera input while bol_loading is set or the message box is open. BtnPost sets loading
  * and hands the upload to GvideoPost, which clears the flag and calls BtnMessage when the reply
  * arrives. The object names _ObjGVideo, _ObjGVideoPost and _ObjGVideoInfo are switched on and off
- * to move between the three panels.
+ * to move between the three panels. Before any upload BtnPost trims both post fields and checks
+ * them; a blank field or one over its limit is answered with BtnMessage and nothing is sent.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	public CreateGvideoList _CreateGvideoList;
 	public GvideoPost _GvideoPost;
 	public bool bol_loading = true;
+	// Longest accepted post title and content, counted after trimming; 0 means no limit.
+	public int MaxTitleLength = 0;
+	public int MaxContentLength = 0;
+	
+	const string MsgTitleEmpty = "請輸入標題";
+	const string MsgContentEmpty = "請輸入內容";
+	const string MsgTitleTooLong = "標題字數過長";
+	const string MsgContentTooLong = "內容字數過長";
 	
 	// Use this for initialization
 	void Start () {
@@ -92,6 +101,13 @@
 	}
 	
 	public void BtnPost(){
+		// A rejected form stays open with its text; only the message box appears and
+		// bol_loading is left as it was.
+		string strError = CheckPost();
+		if (strError != null){
+			BtnMessage(strError);
+			return;
+		}
 		bol_loading = true;
 		_GvideoPost.Post();
 		
@@ -100,6 +116,36 @@
 	public void BtnRetyoe(){
 		LabPostTitle.value = string.Empty;
 		LabPostContent.value = string.Empty;
+	}
+	
+	/// <summary>
+	/// Trims both post fields in place and returns the message for the first problem found, or
+	/// null when the form can be sent. The title is checked before the content.
+	/// </summary>
+	string CheckPost(){
+		string strTitle = TrimInput(LabPostTitle);
+		string strContent = TrimInput(LabPostContent);
+		string strError = CheckField(strTitle, MaxTitleLength, MsgTitleEmpty, MsgTitleTooLong);
+		if (strError != null){
+			return strError;
+		}
+		return CheckField(strContent, MaxContentLength, MsgContentEmpty, MsgContentTooLong);
+	}
+	
+	string CheckField(string strValue, int intMax, string strEmpty, string strTooLong){
+		if (strValue.Length == 0){
+			return strEmpty;
+		}
+		if (intMax > 0 && strValue.Length > intMax){
+			return strTooLong;
+		}
+		return null;
+	}
+	
+	string TrimInput(UIInput input){
+		string strValue = input.value == null ? string.Empty : input.value.Trim();
+		input.value = strValue;
+		return strValue;
 	}
 	
 	public void BtnGvideoInfo(){
